Losing the game freezes the timers and shows the end screen, but the grid still reacts to the mouse. Leaves can still be consumed and tiles used behind the end screen. Closing the upgrade menu also turns grid input back on. After a loss the grid should stay locked.

When the water amount reaches zero or below, the handler set in InitializeGameContext calls Lose. Lose sets endGame and activates endGameScreen, and FixedUpdate then returns early, so mining, draining, pumping and root production all stop. Nothing turns off gridRenderer's mouse events, though; InitializeGridRenderer enabled them at start. The leaf handler adds to GameContext.RootNumber whenever a leaf raises OnConsumed, which probably happens through grid clicks. So after a loss the player can keep changing the context behind the end screen. There is a second path too. The plant-click handler still toggles the upgrade menu, and the OnMenuClosed handler calls EnableMouseEvents without any condition. So even if the grid were locked at the loss, opening and closing the menu would unlock it again.

The cleanest fix keeps everything on the existing endGame flag, which is already the single "game is over" signal. Lose calls gridRenderer.DisableMouseEvents next to showing the screen, and the OnMenuClosed handler only re-enables grid input while endGame is false. I considered disabling the whole GameController component so that OnDisable turns off playerInput. That would also stop camera input and possibly the end screen's own interactions, which is broader than the problem.

The water handler fires on every change at or below zero, so Lose can run several times. I add an early return when endGame is already set, so the first loss is the only one that acts. The comment in InitializeGameContext says Lose "only sets the end flag and shows the screen", which is no longer true, so it needs rewording. The comment about grid mouse events in InitializeUI also needs the exception for a finished game.

Example: water is 1 and ReduceWater drops it to 0. Today Lose runs, the timers stop, and a leaf click still raises RootNumber. With the fix, grid mouse events are off at that moment, and opening then closing the upgrade menu leaves them off. A test should pin down that after a loss, a menu open/close cycle does not restore grid input, and that a second Lose call changes nothing.

@@ -161,8 +161,8 @@
             GameContext = new GameContext(initialRootNumber, initialRootsPerUpgrade, plantProgression);
             GameContext.OnWaterAmountChanged += (changed, newValue) =>
             {
-                // Any change that leaves water at zero or below calls Lose, which only sets the
-                // end flag and shows the screen, so repeated calls change nothing further.
+                // Any change that leaves water at zero or below calls Lose, which ends the game
+                // only once; later calls return early and change nothing further.
                 if(newValue <= 0)
                 {
                     Lose();
@@ -256,14 +256,17 @@
             resourcesUI.SetupResourcesUI(GameContext);
             plantUpgradeUI.SetupPlantUpgradesUI(GameContext);
             // Grid mouse events stay off while the upgrade menu is open and come back when it
-            // closes.
+            // closes, unless the game has already ended.
             plantUpgradeUI.OnMenuOpened += () =>
             {
                 gridRenderer.DisableMouseEvents();
             };
             plantUpgradeUI.OnMenuClosed += () =>
             {
-                gridRenderer.EnableMouseEvents();
+                if (!endGame)
+                {
+                    gridRenderer.EnableMouseEvents();
+                }
             };
         }
 
@@ -379,8 +382,15 @@
 
         private void Lose()
         {
-            // Setting endGame first stops the fixed-step timers; the end screen is then shown.
+            if (endGame)
+            {
+                return;
+            }
+
+            // Setting endGame first stops the fixed-step timers; grid mouse events are then
+            // switched off so the grid can no longer be used, and the end screen is shown.
             endGame = true;
+            gridRenderer.DisableMouseEvents();
             endGameScreen.gameObject.SetActive(true);
         }
         #endregion
